The rationale panel cuts the catalyst history at the 8 most recent reasons and the theme list at 8 named themes, and gives no sign that anything was left out. Someone reading it cannot tell a stock with exactly 8 catalysts from one with 20. The panel should say how many catalysts and themes were left out, with no change to what is listed.

In BuildMyungbun, `rows` holds every reason before the as-of date, newest first. The catalyst section prints only `rows.Take(8)`. The theme loop stops with `if (themas.Count >= 8) break;` as soon as 8 named themes are collected. Both caps keep the text short, which is reasonable, but they are silent. The whole list is already in memory, so it is wasted information that the reader never learns the real count. The theme cap also stops the loop early, so nobody finds out whether further ids even have names.

For catalysts the fix is easy because `rows.Count` is known. After the eight lines, when `rows.Count > 8`, I print one more indented line, "  … 외 {rows.Count - 8}건". For themes I cannot just use `themeIds.Distinct().Count() - 8`, because ids with no name in `themaList` are skipped and must not be counted. So the loop no longer breaks. It looks up the name for every distinct id, skips unnamed ones as before, and for named ones past the eighth only increments a counter `테마초과` and continues. The theme line then gets " 외 {테마초과}개" when the counter is positive. I do not call `MarketTrendAnalyzer.PeerShooting` for overflow themes. The text stays cheap to build, and `peerShoot` keeps the same value it gets today, which was drawn only from the first 8 named themes. The rotation line and the checklist therefore do not change. The only extra cost is a `FirstOrDefault` name lookup per remaining id, and that is negligible.

A separate "more themes" line would also work. I keep the suffix on the same line because the theme section is a single line, and the catalyst section already puts each entry on its own indented line, so the overflow note fits each section's layout. The `else if (themas.Count > 0)` rotation branch is unaffected. An overflow can only happen when `themas` already holds 8 entries.

For the edge cases: exactly 8 reasons or exactly 8 named themes add no suffix, because the conditions are strict (`> 8` and `> 0` on the excess count). Zero reasons still print "■ 촉매: 최근 없음 (차트만으로 추출)", and zero themes still print "■ 테마: 없음". The text stored in `_myungbunCache`, and probably returned wherever that cache is read, picks up the same suffixes. Nothing else in the output order or the earlier lines changes. A test should pin 8 against 9 reasons, and 10 theme ids where 3 are unnamed and 7 are named (no suffix) against 10 named (" 외 2개").

For example, a stock with 11 prior reasons prints eight dated lines, today and after, followed after the change by "  … 외 3건". A stock in 10 named themes prints "■ 테마: A, B, …, H" today, and after the change "■ 테마: A, B, …, H 외 2개". The first eight themes and any peer-shooting annotations on them are the same in both cases.

@@ -177,12 +177,14 @@
             // 순환매 피어슈팅 검사 — 테마 중 선행급등 종목이 있으면 후발 근거 부각
             MarketTrendAnalyzer.PeerShootInfo peerShoot = null;
             // Theme ids are deduplicated and at most 8 named themes are listed. Ids with no name
-            // are skipped and do not count toward the 8.
+            // are skipped and do not count toward the 8. Named themes beyond the 8 are only
+            // counted for the "외 N개" suffix and get no peer-shooting check.
+            int 테마초과 = 0;
             foreach (var tid in themeIds.Distinct())
             {
-                if (themas.Count >= 8) break;
                 var themaName = themaList.FirstOrDefault(t2 => t2.id == tid)?.themaName;
                 if (string.IsNullOrWhiteSpace(themaName)) continue;
+                if (themas.Count >= 8) { 테마초과++; continue; }
                 var ps = MarketTrendAnalyzer.PeerShooting(tid, code, asOf);
                 if (ps == null)
                     themas.Add(themaName);
@@ -213,16 +215,22 @@
             {
                 sb.AppendLine("■ 촉매 (기준일 이전, 최근순):");
                 // At most the 8 most recent reasons are listed. A zero rate is omitted, and other
-                // rates show a sign, such as "(+3.5%)".
+                // rates show a sign, such as "(+3.5%)". Older reasons past the 8 are summarised
+                // as a count, so 11 reasons end with "  … 외 3건".
                 foreach (var r in rows.Take(8))
                     sb.AppendLine($"  {r.mydate:MM-dd}" + (r.rate == 0 ? "" : $" ({r.rate:+0.0;-0.0}%)") + $" {(r.sayoo ?? "").Trim()}");
+                if (rows.Count > 8)
+                    sb.AppendLine($"  … 외 {rows.Count - 8}건");
             }
             else
             {
                 sb.AppendLine("■ 촉매: 최근 없음 (차트만으로 추출)");
             }
             sb.AppendLine();
-            sb.AppendLine(themas.Count > 0 ? "■ 테마: " + string.Join(", ", themas) : "■ 테마: 없음");
+            // Named themes that did not fit in the 8 are appended as " 외 N개".
+            sb.AppendLine(themas.Count > 0
+                ? "■ 테마: " + string.Join(", ", themas) + (테마초과 > 0 ? $" 외 {테마초과}개" : "")
+                : "■ 테마: 없음");
             if (peerShoot != null)
             {
                 // SelfShoot decides between the "riding with the theme" line and the "late entry
